The continue prompt has no room for pacing. It opens on the first frame after the slow effect ends, and a refusal fails the quest at once, so neither moment leaves time for a fall or defeat animation. Whoever enters the continue state should be able to choose, in seconds, a pause before the prompt and a pause between a refusal and the failure. Both should stand still while game time is stopped. A crusade that fails without a prompt waits only for the first pause. Coop still shows nothing, and code that asks for no pause must behave as today.

The state has two moments that a player notices, and both are instantaneous today. In Step.Wait, Update calls CallRootDialog on the first frame where TimeScale is above 0. In the dialog callback, a refusal goes directly to FailMission in a crusade, or to a SetState with StageManagerStateStageFail otherwise. Nothing between those points can be stretched, because the only constructor takes the StageManager and nothing else.

The Step enum already hints that more was intended. It has a FadeOut value, and Update has a case for it, but that case only breaks. A refusal never sets the step, so the state has a natural slot for the time after the answer that does no work. I want to give that slot its job instead of inventing another step beside it.

The pauses belong to whoever enters the state, so they are constructor arguments. I keep the one-argument constructor and let it chain to a second one with 0f for both values. UserController creates the state with only the StageManager, and so does the coop packet model, and both of those calls must keep compiling and keep their present timing. A separate overload also leaves the existing constructor signature intact, which optional parameters on it would not do.

For the first pause, Update accumulates Time.deltaTime in stepTime and compares it with dialogDelay. Take a dialogDelay of 0.5 and frames of 0.25 seconds. Under the present lines the dialog opens on the first frame with TimeScale above 0. Under the new lines that first frame brings stepTime to 0.25, which is below 0.5, and the second frame brings it to 0.5, which satisfies the comparison and opens the dialog. With the default of 0, the first frame gives 0.25 >= 0, so the dialog opens on exactly the same frame as now.

I add the frame time before comparing, because the opposite order would cost an extra frame for any positive delay. A negative value needs no special treatment either: stepTime is never below 0, so a negative dialogDelay behaves like 0, and a negative failDelay fails the failDelay > 0f test and takes the immediate route.

The choice of clock matters. Time.deltaTime is scaled, so a pause in the middle of either wait holds the countdown instead of letting it run out behind a menu. Unscaled time would keep counting there, and on a phone it could also jump after the application returns from the background. The Wait branch is guarded by TimeScale as well, so the first countdown advances only while that value is above 0. The price is that a time scale left at 0 also holds the failure, but the existing Wait step already depends on time running again in the same way.

The coop check stays first in Step.Wait, ahead of the countdown. If a coop session becomes valid halfway through the first pause, the state moves to Step.Dialog without showing anything, just as it does today when the session is found before the slow effect ends. The accumulated stepTime is then simply unused.

The pause sits in front of CallRootDialog as a whole, not only in front of the dialog it opens. A crusade with no continues left probably fails inside that method without asking, and that failure then also comes after the first pause. I think this is the right result, since the fall animation needs the same time in that case. The second pause does not apply there, because the player has refused nothing.

For a refusal with a positive failDelay, the callback only resets stepTime and sets Step.FadeOut. The reset is necessary because stepTime still holds the value from the first pause. With a dialogDelay of 0.5 and a failDelay of 1, skipping it would start the second countdown at 0.5 and halve the pause. With the reset and frames of 0.25 seconds, the failure comes on the fourth Update in FadeOut, whereas the present lines fail inside the callback itself.

When the second pause ends, Update has to leave the state from within itself. Outside a crusade I return the new StageManagerStateStageFail instead of calling SetState and then returning this. The IState return type suggests that the context adopts whatever Update returns, and in that case returning this after a SetState could put the old state back. How StateContext treats the returned value still has to be checked before relying on it. In a crusade, FailMission does the work, and Update returns this as usual.

FailMission may not replace the state on the same frame, so the FadeOut case sets the step back to Step.Dialog before failing. Without that, the following Update would find stepTime still past failDelay and would fail the mission a second time. Step.Dialog already does nothing in Update, so it serves as the idle step here too. I keep the immediate branches in the callback instead of sharing them with FadeOut, because one leaves through SetState and the other through a return value. I only flatten them into one if chain, so that the new case does not add another level of nesting.

The header comment says that Update always returns this, which stops being true, so it has to be reworded along with the code. Tests should pin down that the one-argument constructor opens the dialog on the first running frame and fails inside the callback. They should also cover the second-frame case above, a countdown that holds while TimeScale is 0, coop found during the first pause, and a single FailMission call when Update keeps running after a delayed crusade refusal.

@@ -1,10 +1,14 @@
 /*
  * Runs the continue prompt after the player falls. Start hides the virtual stick, and Update stays
  * in Wait until either a coop session is found or the slow effect has ended (time scale above 0).
- * In coop it only moves to Dialog and shows nothing. Otherwise CallRootDialog stops time and shows
- * the continue dialog for player 0. The dialog callback restores time, then either revives the
- * player and switches to the Playing state, or fails the quest. Update itself always returns this,
- * so every state change goes through SetState in the callback or through FailMission.
+ * In coop it only moves to Dialog and shows nothing. Otherwise it lets the dialog delay run out, and
+ * CallRootDialog then stops time and shows the continue dialog for player 0. The dialog callback
+ * restores time, then either revives the player and switches to the Playing state, or fails the
+ * quest. With a fail delay set, a refusal moves to FadeOut instead, and Update fails the quest once
+ * that delay has run out. Both delays are 0 unless the creator of the state sets them. They count
+ * scaled game time, so they stand still while time is stopped. Update returns this, except at the
+ * end of FadeOut outside a crusade, where it returns the StageFail state. Every other state change
+ * goes through SetState in the callback or through FailMission.
  */
 using UnityEngine;
 using Message;
@@ -16,16 +20,36 @@
 	{
 		Wait,
 		Dialog,
+		// Entered only when the player refuses and a fail delay is set; the quest fails when the
+		// delay has run out.
 		FadeOut,
 	}
 	#endregion
 
 	#region FIELDS
 	private Step step;
+
+	// Seconds between the end of the slow effect and the dialog, 0 for none.
+	private readonly float dialogDelay;
+
+	// Seconds between a refusal and the quest failure, 0 for none.
+	private readonly float failDelay;
+
+	// Seconds counted so far for the delay that is currently running.
+	private float stepTime;
 	#endregion
 
 	#region PUBLIC_METHODS
-	public StageManagerStateContinue(StageManager sm) : base (sm) {}
+	public StageManagerStateContinue(StageManager sm) : this (sm, 0f, 0f) {}
+
+	/// ダイアログ表示前と、コンティニューしなかった場合の失敗前の待ち時間(秒)を指定する
+	// A delay of 0 or less means no waiting. In coop no dialog is shown, so neither delay has any
+	// effect there.
+	public StageManagerStateContinue(StageManager sm, float dialogDelay, float failDelay) : base (sm)
+	{
+		this.dialogDelay = dialogDelay;
+		this.failDelay   = failDelay;
+	}
 
 	public override void Start()
 	{
@@ -87,13 +111,18 @@
 					Singleton<InGameManager>.I.AppearPlayer(playerId, null);
 					owner.StateContext.SetState(new StageManagerStatePlaying(owner));
 				}
+				else if(failDelay > 0f) {
+					// Update fails the quest after the delay. stepTime still holds the time counted
+					// before the dialog, so it starts again from 0.
+					stepTime = 0f;
+					step = Step.FadeOut;
+				}
+				else if(Singleton<InGameManager>.I.IsCrusade) {
+					// クルセイドの場合はコンティニューしないのでクエスト失敗
+					Singleton<StageManager>.I.FailMission();
+				}
 				else {
-					if(Singleton<InGameManager>.I.IsCrusade){
-						// クルセイドの場合はコンティニューしないのでクエスト失敗
-						Singleton<StageManager>.I.FailMission();
-					}else{
-						owner.StateContext.SetState(new StageManagerStateStageFail(owner));
-					}
+					owner.StateContext.SetState(new StageManagerStateStageFail(owner));
 				}
 			}
 		);
@@ -112,12 +141,32 @@
 			}
 			else if(Singleton<TimeManager>.I.TimeScale > 0)  // スロー演出が終わった
 			{
-				CallRootDialog();
+				// With a delay of 0 the dialog opens on the first frame that gets here.
+				stepTime += Time.deltaTime;
+				if(stepTime >= dialogDelay)
+				{
+					CallRootDialog();
+				}
 			}
 			break;
 		case Step.Dialog:
 			break;
 		case Step.FadeOut:
+			stepTime += Time.deltaTime;
+			if(stepTime >= failDelay)
+			{
+				// Back to the idle step first, so the mission fails only once even if Update is
+				// called again after FailMission.
+				step = Step.Dialog;
+				if(Singleton<InGameManager>.I.IsCrusade)
+				{
+					Singleton<StageManager>.I.FailMission();
+				}
+				else
+				{
+					return new StageManagerStateStageFail(owner);
+				}
+			}
 			break;
 		}
 		return this;
